The JobService registration code repeats itself. All four typed HTTP clients, the two job clients and the two token providers, spell out the same primary handler setup. A client registered later can easily miss it and end up ignoring the site server options. The site server selector choice is also a long assign-and-break block at the top of the installer, and it names the random selector twice. State each of these rules once and keep the installer readable. Registrations, timeouts, handler order, retry behaviour and the fallback for unknown strategies must all stay as they are.

The installer opens with a switch that does nothing but turn a strategy value into a type. It declares selectorType, assigns it in four branches with a break in each, and only then registers it against ISiteServerSelector. Two of those branches, Random and default, assign the same typeof(RandomSiteServerSelector). A reader has to get through the whole block before reaching the first registration, and anyone changing what random means has to notice that it is written twice.

The second repetition matters more. IJobService, IFreeformJobServiceClient and both variants of IAuthenticationTokenProvider are each registered with AddHttpClient followed by ConfigurePrimaryHttpMessageHandler(ConfigureHttpMessageHandlerCallback). That callback is where SiteServerOptions is read, so every client here depends on it being attached. Nothing ties the two calls together. A fifth client registered with a bare AddHttpClient would compile, run, and silently use the default primary handler instead.

So I want one private helper that performs that pair of calls and returns the IHttpClientBuilder, and one private function that maps a strategy to a selector type. The helper is generic over the client and its implementation, with the class constraints that AddHttpClient itself demands, so the call sites keep the shape they have now. Returning the builder is what lets the two job clients go on chaining their own settings.

I considered having the helper also cover AddPolicyHandler(PolicySelector), since both job clients end with it. I decided against that for two reasons. The token providers have no policy today and must not gain one. The main client also adds BaseUriDelegatingHandler before the policy handler, and additional handlers run in the order in which they are added. If the helper attached the policy first, the retry would wrap the redirection instead of sitting inside it, and PolicySelector would look at the request before that handler had seen it. The policy therefore stays at the two call sites, in its present position.

Timeouts differ per client: infinite for the main one, 30 seconds for the freeform one, and none set for the token providers. An optional timeout parameter on the helper would need a way to say "leave the default alone", which is more machinery than the repetition is worth. Calling ConfigureHttpClient on the returned builder says the same thing as the lambda passed to AddHttpClient, because both register a configuration action for that client. It also keeps each timeout right under the comment that explains it, and those comments remain accurate.

For the selector I use a switch expression with arms for RoundRobin and Latency and a discard arm for everything else. Random has no arm of its own, because its result is the same as the fallback. That could look like an oversight to the next reader, so the summary on the function says it outright. Keeping an explicit Random arm would be defensible too, but it would bring back the very repetition I am trying to remove.

Two inputs show that the mapping holds. With SiteServerSelectionStrategy.Latency, the present switch assigns typeof(LatencySiteServerSelector) and registers that as the singleton; the new function returns the same type from its Latency arm, and the same AddSingleton overload receives it. With an undefined value such as (SiteServerSelectionStrategy)99, the present code lands in default and picks RandomSiteServerSelector; the new code lands in the discard arm and picks the same. Random itself now takes that discard arm as well, with an unchanged result.

For the clients, take the cloud mode. Today IAuthenticationTokenProvider is registered with CloudSpoolerAuthenticationTokenProvider and the shared callback, with no timeout set, so HttpClient keeps its default. Through the helper it gets the same pair of types and the same callback, and still no timeout. The freeform client gets the callback from the helper and then TimeSpan.FromSeconds(30) from ConfigureHttpClient, followed by the policy handler as before. The client name that the factory derives from the service type does not change either, because the helper passes TClient straight through.

Both new members can stay private, since only the installer needs them. The signature of InstallJobServiceClient is untouched, so whatever startup code calls it needs no change. I leave the branch on SpoolerMode.Cloud as a plain if and else: the two implementations are different type arguments, and folding them together would mean going through Type objects for no gain.

A test should pin the selector mapping by installing into a fresh ServiceCollection and checking the implementation type registered for ISiteServerSelector: one case each for Random, RoundRobin and Latency, plus one for an undefined value. For the clients, it is worth asserting that the timeout is infinite for IJobService and 30 seconds for IFreeformJobServiceClient, and that the main client's redirection handler still comes before its policy handler. That ordering is one thing here that a careless later tidy-up could break without any compile error.

@@ -31,25 +31,7 @@
     {
         public static void InstallJobServiceClient(this IServiceCollection services, SpoolerMode spoolerMode, SiteServerSelectionStrategy siteServerSelectionStrategy)
         {
-            Type selectorType;
-            switch (siteServerSelectionStrategy)
-            {
-                case SiteServerSelectionStrategy.Random:
-                    selectorType = typeof(RandomSiteServerSelector);
-                    break;
-                case SiteServerSelectionStrategy.RoundRobin:
-                    selectorType = typeof(RoundRobinSiteServerSelector);
-                    break;
-                case SiteServerSelectionStrategy.Latency:
-                    selectorType = typeof(LatencySiteServerSelector);
-                    break;
-                // Unknown strategy values fall back to random selection.
-                default:
-                    selectorType = typeof(RandomSiteServerSelector);
-                    break;
-            }
-
-            services.AddSingleton(typeof(ISiteServerSelector), selectorType);
+            services.AddSingleton(typeof(ISiteServerSelector), GetSelectorType(siteServerSelectionStrategy));
 
             services.AddSingleton<ILocalOptions, LocalOptions>();
             services.AddSingleton<ISiteServerProvider, SiteServerProvider>();
@@ -65,15 +47,15 @@
             // The policy handler runs inside the client, so HttpClient.Timeout would bound the
             // whole retry sequence; an infinite timeout lets the forever-retry keep going until
             // the caller's token cancels.
-            services.AddHttpClient<IJobService, JobServiceClient>(client => { client.Timeout = System.Threading.Timeout.InfiniteTimeSpan; })
-                .ConfigurePrimaryHttpMessageHandler(ConfigureHttpMessageHandlerCallback)
+            services.AddHttpClientWithPrimaryHandler<IJobService, JobServiceClient>()
+                .ConfigureHttpClient(client => client.Timeout = System.Threading.Timeout.InfiniteTimeSpan)
                 .ConfigureHttpMessageHandlerBuilder(builder => builder.AdditionalHandlers.Add(builder.Services.GetRequiredService<BaseUriDelegatingHandler>()))
                 .AddPolicyHandler(PolicySelector);
 
             // Here the 30 seconds cover all retries together, so a failing /jobs call on this
             // client stops retrying once that time runs out.
-            services.AddHttpClient<IFreeformJobServiceClient, FreeformJobServiceClient>(client => client.Timeout = TimeSpan.FromSeconds(30))
-                .ConfigurePrimaryHttpMessageHandler(ConfigureHttpMessageHandlerCallback)
+            services.AddHttpClientWithPrimaryHandler<IFreeformJobServiceClient, FreeformJobServiceClient>()
+                .ConfigureHttpClient(client => client.Timeout = TimeSpan.FromSeconds(30))
                 .AddPolicyHandler(PolicySelector);
 
 
@@ -92,11 +74,11 @@
             {
                 if (spoolerMode == SpoolerMode.Cloud)
                 {
-                    services.AddHttpClient<IAuthenticationTokenProvider, CloudSpoolerAuthenticationTokenProvider>().ConfigurePrimaryHttpMessageHandler(ConfigureHttpMessageHandlerCallback);
+                    services.AddHttpClientWithPrimaryHandler<IAuthenticationTokenProvider, CloudSpoolerAuthenticationTokenProvider>();
                 }
                 else
                 {
-                    services.AddHttpClient<IAuthenticationTokenProvider, ServerSpoolerAuthenticationTokenProvider>().ConfigurePrimaryHttpMessageHandler(ConfigureHttpMessageHandlerCallback);
+                    services.AddHttpClientWithPrimaryHandler<IAuthenticationTokenProvider, ServerSpoolerAuthenticationTokenProvider>();
                 }
 
                 services.AddSingleton<IJobSynchronizationHandler, ServerModeJobSynchronizationHandler>();
@@ -105,6 +87,32 @@
             {
                 services.AddSingleton<IJobSynchronizationHandler, ClientModeJobSynchronizationHandler>();
             }
+        }
+
+        /// <summary>
+        /// Maps a strategy to the selector that implements it. Random has no arm of its own because
+        /// it is also what unknown strategy values fall back to.
+        /// </summary>
+        private static Type GetSelectorType(SiteServerSelectionStrategy strategy)
+        {
+            return strategy switch
+            {
+                SiteServerSelectionStrategy.RoundRobin => typeof(RoundRobinSiteServerSelector),
+                SiteServerSelectionStrategy.Latency => typeof(LatencySiteServerSelector),
+                _ => typeof(RandomSiteServerSelector),
+            };
+        }
+
+        /// <summary>
+        /// Registers a typed HTTP client whose primary handler honors the certificate-validation
+        /// option. Timeout, additional handlers and policies are left to the caller.
+        /// </summary>
+        private static IHttpClientBuilder AddHttpClientWithPrimaryHandler<TClient, TImplementation>(this IServiceCollection services)
+            where TClient : class
+            where TImplementation : class, TClient
+        {
+            return services.AddHttpClient<TClient, TImplementation>()
+                .ConfigurePrimaryHttpMessageHandler(ConfigureHttpMessageHandlerCallback);
         }
 
         /// <summary>
